The packed structures that cross the native boundary, SCONFIG, SSTATUS and PIN_VOLTAGE, can only be handed to the marshaler. Several RP1210 calls move raw byte buffers instead: the EOL config ioctl, SendCommand buffers and hardware status reads. Callers therefore have to rebuild the documented layouts by hand, with offsets, widths and byte order, and that is easy to get wrong.

These structures should be able to write themselves into, and read themselves from, a byte array. The bytes must match what the marshaler produces. That includes SCONFIG and SSTATUS arrays packed back to back. Bad offsets or short buffers should be rejected clearly.

The file documents exact byte layouts for its three packed structures. SCONFIG and SSTATUS are each two 4-byte unsigned fields, 8 bytes per struct. An SCONFIG array is described as consecutive 8-byte pairs. PIN_VOLTAGE is 7 bytes, with PinBase at offset 0, MessageCode at 1 and PinVoltage at 5. The only way to turn one of these into bytes today is through the marshaler, meaning interop calls that take the struct by value or by ref. Nothing in this file lets a caller produce or consume those bytes directly.

That is a real gap, because much of the IRP1210 contract moves plain byte arrays. IoctlEolConfig takes ref Byte[] for both input and output. SendCommand and GetHardwareStatus pass ref Byte[] buffers. The implementation also builds an SSTATUS array of two entries, which is probably filled from a native buffer. Any code that needs a packed SCONFIG or PIN_VOLTAGE inside one of these buffers has two choices today. It can work with Marshal and unmanaged memory, or it can copy bytes by index using the offsets in the comments. Both spread the layout knowledge out of this file, which is the one place that defines it.

I want each struct to own its byte form, so callers stop reasoning about offsets at all. Each struct gets a public Size constant: 8 for SCONFIG and SSTATUS, 7 for PIN_VOLTAGE. Each also gets a WriteTo that fills a caller's buffer at an offset, a ToBytes that returns a fresh array, and a static FromBytes that reads one struct back from a buffer at an offset. SCONFIG and SSTATUS additionally get array forms. A static ToBytes takes the array, and a three-argument FromBytes takes a count. Both follow the consecutive-pairs layout the SCONFIG comment already promises.

The main design question is byte order. Sequential layout with Pack = 1 fixes field positions, but the marshaler writes each integer in the machine's native order. BitConverter.GetBytes and BitConverter.ToUInt32 use the same native order. Using them makes these methods produce exactly what the marshaler would for the same struct on the same machine, which is the property callers rely on. I considered BinaryPrimitives for explicit little-endian, but it lives in System.Buffers.Binary. That namespace is a newer API surface and would need a new import, and forcing an order could differ from the marshaled bytes on a big-endian machine. BitConverter is already in System, which the file imports.

I also considered reading through Marshal.PtrToStructure on a pinned buffer, since the file already uses System.Runtime.InteropServices. That route needs a GCHandle or unmanaged copy for every read, and it hides the offsets behind the runtime. The explicit reads are short, allocate nothing beyond the result, and state the documented offsets directly. A reader can check them against the comments that describe the layout.

To avoid repeating validation and loops three times, I add an internal static helper class at the end of the namespace. CheckRange rejects a null buffer with ArgumentNullException. It rejects an offset that is negative, or where offset plus the needed length passes the buffer's end, with ArgumentOutOfRangeException. The sum is computed as a long so a large count times the struct size cannot wrap around and slip past the check. WriteUInt32 and WriteUInt16 copy the BitConverter bytes into place. WriteArray and ReadArray carry the loops for the array forms and take a delegate for the per-item work. ReadArray also rejects a negative count. The class is internal because it is plumbing, not part of the contract.

Here is a concrete SCONFIG example. Take Parameter set to 1, the value of RP1210IoctlConfigs.DATA_RATE, and Value set to 10400, which is 0x28A0. On a little-endian machine ToBytes gives 01 00 00 00 A0 28 00 00. An array of two such pairs gives 16 bytes, the second pair starting at offset 8. Passing those 16 bytes back to FromBytes with offset 0 and count 2 returns two equal structs. Today the same result needs either unmanaged memory or eight hand-written index assignments per pair.

For PIN_VOLTAGE, take PinBase 3, MessageCode 0 and PinVoltage 12000, which is 0x2EE0. On a little-endian machine ToBytes gives 03 00 00 00 00 E0 2E. That is 7 bytes, with the 16-bit value sitting at offsets 5 and 6 as the comment says. FromBytes on that array at offset 0 returns PinVoltage equal to 12000, the same value the existing test expects from a pin reading. BitConverter.ToUInt32 at offset 1 is an unaligned read, which it handles without complaint.

The boundary cases follow from the check. Reading an SCONFIG from a 10-byte buffer at offset 2 succeeds, because 2 plus 8 equals 10. At offset 3 it throws. A count of zero with the offset equal to the buffer's length is allowed and yields an empty array, which keeps the array forms consistent for empty configuration lists. ToBytes on an empty SCONFIG array returns an empty byte array. A null array throws ArgumentNullException instead of failing later with a NullReferenceException.

Nothing existing changes shape. The structs keep their fields, attributes and Pack = 1. Adding a const and methods to a struct does not affect its marshaled layout, because constants and methods take no instance storage. Every current caller that passes SCONFIG, SSTATUS or PIN_VOLTAGE to an IRP1210 member, or reads pin.PinVoltage, keeps working as before. The interface, the exception type and all the enums stay untouched.

One detail about overloads: SCONFIG and SSTATUS each end up with an instance ToBytes() and a static ToBytes taking an array. C# allows this because the parameter lists differ, and a call through an instance resolves to the parameterless one. The two FromBytes overloads differ by argument count as well. When the array FromBytes hands FromBytes to ReadArray as a delegate, I name the type argument explicitly. That way the method group conversion clearly picks the two-argument overload.

The comments need updating so they stay true. The file header gains a sentence saying the packed structures can be written to and read from byte arrays in their marshaled layout. The SCONFIG comment gains a mention that the array forms produce the consecutive 8-byte pairs it describes. SSTATUS's comment notes it offers the same byte conversions. The PIN_VOLTAGE comment keeps its offsets and adds that the byte conversions use exactly those offsets. The new helper class gets a comment explaining why BitConverter's native order matches the marshaler.

A test should round-trip each struct through ToBytes and FromBytes and compare fields. It should also check the conversions against the marshaler itself: Marshal.SizeOf should equal each Size constant, and StructureToPtr bytes should equal ToBytes bytes for a sample value. On the little-endian machines tests usually run on, it should assert the exact byte sequences from the examples above. It should pin the range checks too: offset 3 into a 10-byte buffer for SCONFIG throws, a negative count throws, and a zero count at the end of the buffer returns an empty array.

@@ -4,7 +4,9 @@
  * boundary. Members of IRP1210 report outcomes as short return codes instead of throwing. A caller
  * that wants exceptions passes a code to the validation helpers, which raise an RP1210Exception
  * carrying that code. Each enum is backed by the integer width of the value it supplies, and each
- * struct uses sequential layout with Pack = 1 so its fields sit back to back with no padding.
+ * struct uses sequential layout with Pack = 1 so its fields sit back to back with no padding. The
+ * packed structs can also be written to and read from byte arrays in that same layout, for the
+ * calls that move raw buffers instead of marshaled structs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -309,7 +311,8 @@
 
     /// <summary>
     /// Parameter and Value are each marshaled as a 4-byte unsigned integer, giving an 8-byte
-    /// struct, so an SCONFIG array lays out as consecutive 8-byte pairs.
+    /// struct, so an SCONFIG array lays out as consecutive 8-byte pairs. The static array forms of
+    /// ToBytes and FromBytes produce and read exactly those pairs.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SCONFIG
@@ -318,10 +321,56 @@
         public UInt32 Parameter;
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 Value;
-    }
-
-    /// <summary>
-    /// Same 8-byte shape as SCONFIG, with the first field named ParameterID.
+
+        /// <summary>
+        /// Number of bytes one SCONFIG occupies in a packed buffer.
+        /// </summary>
+        public const int Size = 8;
+
+        /// <summary>
+        /// Writes Parameter then Value at offset, in the layout the marshaler uses.
+        /// </summary>
+        public void WriteTo(Byte[] buffer, int offset)
+        {
+            PackedLayout.CheckRange(buffer, offset, Size);
+            PackedLayout.WriteUInt32(buffer, offset, Parameter);
+            PackedLayout.WriteUInt32(buffer, offset + 4, Value);
+        }
+
+        public Byte[] ToBytes()
+        {
+            var buffer = new Byte[Size];
+            WriteTo(buffer, 0);
+            return buffer;
+        }
+
+        public static SCONFIG FromBytes(Byte[] buffer, int offset)
+        {
+            PackedLayout.CheckRange(buffer, offset, Size);
+            return new SCONFIG
+            {
+                Parameter = BitConverter.ToUInt32(buffer, offset),
+                Value = BitConverter.ToUInt32(buffer, offset + 4)
+            };
+        }
+
+        /// <summary>
+        /// Packs the array as consecutive 8-byte pairs, the same bytes the marshaler produces for it.
+        /// </summary>
+        public static Byte[] ToBytes(SCONFIG[] items)
+        {
+            return PackedLayout.WriteArray(items, Size, (item, buffer, offset) => item.WriteTo(buffer, offset));
+        }
+
+        public static SCONFIG[] FromBytes(Byte[] buffer, int offset, int count)
+        {
+            return PackedLayout.ReadArray<SCONFIG>(buffer, offset, count, Size, FromBytes);
+        }
+    }
+
+    /// <summary>
+    /// Same 8-byte shape as SCONFIG, with the first field named ParameterID, and the same byte
+    /// conversions.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SSTATUS
@@ -330,11 +379,54 @@
         public UInt32 ParameterID;
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 Value;
+
+        /// <summary>
+        /// Number of bytes one SSTATUS occupies in a packed buffer.
+        /// </summary>
+        public const int Size = 8;
+
+        /// <summary>
+        /// Writes ParameterID then Value at offset, in the layout the marshaler uses.
+        /// </summary>
+        public void WriteTo(Byte[] buffer, int offset)
+        {
+            PackedLayout.CheckRange(buffer, offset, Size);
+            PackedLayout.WriteUInt32(buffer, offset, ParameterID);
+            PackedLayout.WriteUInt32(buffer, offset + 4, Value);
+        }
+
+        public Byte[] ToBytes()
+        {
+            var buffer = new Byte[Size];
+            WriteTo(buffer, 0);
+            return buffer;
+        }
+
+        public static SSTATUS FromBytes(Byte[] buffer, int offset)
+        {
+            PackedLayout.CheckRange(buffer, offset, Size);
+            return new SSTATUS
+            {
+                ParameterID = BitConverter.ToUInt32(buffer, offset),
+                Value = BitConverter.ToUInt32(buffer, offset + 4)
+            };
+        }
+
+        public static Byte[] ToBytes(SSTATUS[] items)
+        {
+            return PackedLayout.WriteArray(items, Size, (item, buffer, offset) => item.WriteTo(buffer, offset));
+        }
+
+        public static SSTATUS[] FromBytes(Byte[] buffer, int offset, int count)
+        {
+            return PackedLayout.ReadArray<SSTATUS>(buffer, offset, count, Size, FromBytes);
+        }
     }
 
     /// <summary>
     /// With Pack = 1 there is no alignment padding: PinBase is at offset 0, MessageCode at 1 and
-    /// PinVoltage at 5, for 7 bytes in total rather than the 12 a default layout would use.
+    /// PinVoltage at 5, for 7 bytes in total rather than the 12 a default layout would use. The
+    /// byte conversions read and write exactly these offsets.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PIN_VOLTAGE
@@ -348,5 +440,95 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U2)]
         public UInt16 PinVoltage;
+
+        /// <summary>
+        /// Number of bytes one PIN_VOLTAGE occupies in a packed buffer.
+        /// </summary>
+        public const int Size = 7;
+
+        public void WriteTo(Byte[] buffer, int offset)
+        {
+            PackedLayout.CheckRange(buffer, offset, Size);
+            buffer[offset] = PinBase;
+            PackedLayout.WriteUInt32(buffer, offset + 1, MessageCode);
+            PackedLayout.WriteUInt16(buffer, offset + 5, PinVoltage);
+        }
+
+        public Byte[] ToBytes()
+        {
+            var buffer = new Byte[Size];
+            WriteTo(buffer, 0);
+            return buffer;
+        }
+
+        public static PIN_VOLTAGE FromBytes(Byte[] buffer, int offset)
+        {
+            PackedLayout.CheckRange(buffer, offset, Size);
+            return new PIN_VOLTAGE
+            {
+                PinBase = buffer[offset],
+                MessageCode = BitConverter.ToUInt32(buffer, offset + 1),
+                PinVoltage = BitConverter.ToUInt16(buffer, offset + 5)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Shared range checks, field writes and array loops for the packed structures. Fields go
+    /// through BitConverter, which uses the machine's byte order, the same order the marshaler
+    /// uses for these structs, so the bytes match what crosses the native boundary.
+    /// </summary>
+    internal static class PackedLayout
+    {
+        internal static void CheckRange(Byte[] buffer, int offset, long length)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || (long)offset + length > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The buffer does not hold " + length + " bytes from offset " + offset + ".");
+            }
+        }
+
+        internal static void WriteUInt32(Byte[] buffer, int offset, UInt32 value)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset, sizeof(UInt32));
+        }
+
+        internal static void WriteUInt16(Byte[] buffer, int offset, UInt16 value)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset, sizeof(UInt16));
+        }
+
+        internal static Byte[] WriteArray<T>(T[] items, int size, Action<T, Byte[], int> write)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            var buffer = new Byte[items.Length * size];
+            for (int i = 0; i < items.Length; i++)
+            {
+                write(items[i], buffer, i * size);
+            }
+            return buffer;
+        }
+
+        internal static T[] ReadArray<T>(Byte[] buffer, int offset, int count, int size, Func<Byte[], int, T> read)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The count must not be negative.");
+            }
+            CheckRange(buffer, offset, (long)count * size);
+            var items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = read(buffer, offset + i * size);
+            }
+            return items;
+        }
     }
 }
